After a successful OpenID login, the subject of the identity token should be kept as the identity id. Today that only works when the subject arrives as the name-identifier claim. If the identity carries it under its plain OpenID name, `sub`, the login succeeds but no identity id is saved, and an id from an earlier login stays in place. Save the subject whichever of the two names it has, including when the name-identifier claim is present but blank. A filled name-identifier claim must still win, and a login with no subject must leave storage as it is now.

The identity id is meant to be the subject of the identity token, but the present lookup asks for one claim type only: `response.Identity.FindFirst(ClaimTypes.NameIdentifier)?.Value`. In an OpenID identity token the subject is called `sub`. It shows up as `ClaimTypes.NameIdentifier` only if whatever reads the token translates the claim names on the way in. .NET token handlers can do that translation or leave it off, depending on the handler and its settings. So the lookup relies on a mapping choice made elsewhere, probably behind `IOpenIdComponent`, and I still have to check which setting applies there.

When the translation does not happen, nothing fails visibly. `FindFirst` returns null, the null-conditional makes `identityId` null, and the `IsNullOrWhiteSpace` test skips the write. The access token has already been stored by then, so the login carries on with a new token and either no identity id or the one left by an earlier login. The comment in that block says the principal reads the id back from storage, so a skipped write carries through to the principal as well.

Take an identity whose only subject claim is `sub` with the value `4711`. Under the present lines `identityId` is null and `SetValue` is never reached. Under the new lines the name-identifier value is null, the `sub` value is chosen, and `4711` is written under `StorageKey.IdentityId`. A second case is a name-identifier claim of three spaces next to `sub` with `4711`. Today the blank value is picked up and then rejected by the test, so again nothing is saved. With the new lines the blank value is passed over and `4711` is saved.

That second case is why I do not simply chain the two lookups with `??`. The null-coalescing operator moves on only for null, so a blank name-identifier claim would still hide a usable `sub`. The block already treats blank and missing alike through `IsNullOrWhiteSpace`, and the choice between the two claims should follow the same rule. A small private static method, `SelectSubject`, expresses that and keeps `Authenticate` readable. It works on the two string values, so it needs nothing from the identity beyond the `FindFirst` call already in use.

I also consider switching the lookup to `sub` outright, since that is the name in the protocol. That would break every setup where the translation does take place, because the claim is then probably present only as `ClaimTypes.NameIdentifier`. Forcing one mapping in the OpenID component is the other route, but it could change claim names for other readers of that identity. Accepting both names here is the narrowest fix. The name-identifier claim keeps precedence, so a login that saves an id today saves exactly the same id afterwards, even if `sub` differs.

When neither claim has a value, `SelectSubject` hands back whatever the `sub` lookup gave, which is null or blank, and the existing test still prevents the write. An earlier stored id therefore stays, as it does now. I leave that behaviour alone, because clearing the id is a separate decision. The value is not trimmed or reshaped either, so the stored form is the raw claim value as before. What a caller can notice is that an id is now saved, possibly over an older one, where previously the write was skipped.

Two comments stop being accurate and have to move with the code. The header says the name-identifier claim is saved, and the comment inside the block speaks of a single blank claim. Both should describe the subject under either name. The provider is registered as an `IAuthenticationProvider` under the key `openIdAuthenticationProvider`; the constructor and the public members do not change, so that registration is unaffected.

Tests should pin the storage call for each combination: only the name-identifier claim, only `sub`, both filled with different values where the name-identifier one is saved, a blank name-identifier next to a filled `sub`, and neither. The last one should assert that `SetValue` is not called for the identity id. The `sub`-only and blank-name-identifier cases are the ones that fail against the present lines.

@@ -1,7 +1,8 @@
 /*
  * Logs a credential in through the OpenID component and records the outcome in token and secure
- * storage. On a response it stores the access token, saves the name-identifier claim as the
- * identity id, then builds a principal from secure storage and the stored proofing level.
+ * storage. On a response it stores the access token, saves the subject of the identity token as
+ * the identity id (from the name-identifier claim or else the "sub" claim), then builds a
+ * principal from secure storage and the stored proofing level.
  */
 using System;
 using System.Security.Claims;
@@ -21,6 +22,10 @@
     /// </summary>
     public class OpenIdAuthenticationProvider : IAuthenticationProvider
     {
+        // The subject claim as OpenID names it. Depending on how the token is read, the subject
+        // arrives under this name or translated to ClaimTypes.NameIdentifier.
+        private const string SubjectClaimType = "sub";
+
         private readonly IOpenIdComponent _openIdComponent;
         private readonly ITokenStorageComponent _tokenStorageComponent;
         private readonly ITokenServiceComponent _tokenServiceComponent;
@@ -56,11 +61,13 @@
 
             _tokenStorageComponent.Set(BusinessTokenType.AccessToken, response.AccessToken);
 
-            var identityId = response.Identity.FindFirst(ClaimTypes.NameIdentifier)?.Value;
+            var identityId = SelectSubject(
+                response.Identity.FindFirst(ClaimTypes.NameIdentifier)?.Value,
+                response.Identity.FindFirst(SubjectClaimType)?.Value);
             if (!string.IsNullOrWhiteSpace(identityId))
             {
                 // The id is written before the principal below is built, so the principal reads it
-                // back; a blank claim leaves any earlier stored id in place.
+                // back; when neither claim has a value, any earlier stored id stays in place.
                 _secureStorage.SetValue(StorageKey.IdentityId.ToString(), identityId);
             }
 
@@ -76,5 +83,22 @@
 
         private string GetValue(StorageKey key)
             => _secureStorage.HasKey(key.ToString()) ? _secureStorage.GetValue(key.ToString()) : "";
+
+        /// <summary>
+        /// Picks the subject from the two claims that can carry it. The name-identifier claim wins
+        /// when it has a value; a missing or blank one gives way to the "sub" claim.
+        /// </summary>
+        /// <param name="nameIdentifier">Value of the name-identifier claim, null if there is none.</param>
+        /// <param name="subject">Value of the "sub" claim, null if there is none.</param>
+        /// <returns>The subject; null or blank when neither claim has a value.</returns>
+        private static string SelectSubject(string nameIdentifier, string subject)
+        {
+            if (!string.IsNullOrWhiteSpace(nameIdentifier))
+            {
+                return nameIdentifier;
+            }
+
+            return subject;
+        }
     }
 }
